Minigun and FlameThrower currently share one set of intro, loop and tail clips, so a flame weapon always sounds like a minigun and its intro lasts as long as the minigun's. Let designers optionally assign FlameThrower its own three clips in the inspector, with the intro timing following those clips. Where the set is missing or incomplete, FlameThrower must keep sounding as it does today, so existing prefabs need no changes. When FlameThrower has its own clips, selecting either of the two weapons must not leave the other's loop running underneath. Minigun and single-shot weapons should sound unchanged.

OnWeaponSelect puts Minigun and FlameThrower in one condition and hands both the same object, mMiniGunAudion. That object is built once in OnAfterAwake with Clips[0].length as its intro time and PlaySound as its callback, and PlaySound always reads from Clips. So nothing about the flame weapon can differ: the clips, their order and the intro timing are all the minigun's. A designer who wants a hiss instead of a spin-up has no place to put it.

The two things that tie a GunSoundManager to a clip set are the length it receives and the callback it plays through. Both are fixed at construction, so swapping the array at selection time would change what is heard but leave the intro timed for the wrong clip. With a minigun intro of 0.8 seconds and a flame intro of 0.3, the loop would start about half a second late. A second GunSoundManager, built from the flame clips, avoids that without any change to the manager itself.

Each manager should also keep its own callback. I considered one PlaySound that reads a "current clips" field, but then the result of a callback depends on when the field was last switched, and an outgoing manager could play the incoming weapon's tail. With PlaySound bound to Clips and a sibling bound to FlameThrowerClips, a manager can only ever play its own set. The stop, assign, loop and play sequence moves into a small shared method so that it exists once.

The new array has to be optional. Prefabs saved before the field exists have nothing in it, and the program also adds this component from code when it sets up actors, where no one assigns clips in the inspector. The array may therefore be null or empty. It may also be half filled while someone is working on it. I treat the set as usable only when it holds at least three entries and the first three are all assigned. Anything less makes mFlameThrowerAudio the same reference as mMiniGunAudion, which is exactly the object FlameThrower gets today.

Falling back as a whole set is deliberate. Filling individual gaps from Clips would mix a flame intro with a minigun loop, which sounds worse than either complete set and hides the fact that an entry was forgotten.

Two managers bring a problem that one does not have. Both play through the same mAudioSource, and each presumably remembers whether it is looping. If Minigun is looping when FlameThrower is selected, the per-frame update moves to the flame manager and the minigun's is never told that firing ended. Its loop would run on until the flame weapon fired. With a shared manager this cannot happen between these two weapons, because the same object keeps being updated, so it would be a new fault that appears only once flame clips are assigned.

To prevent it I remember the last loop manager selected, and when a different one takes over I call Update(false) on the old one first. That is the same signal it gets on any frame when the trigger is released, so an idle manager should do nothing and a looping one should play its tail. Remembering the last loop manager, instead of looking at mGunAudioBase, also covers going from Minigun to a pistol and then to FlameThrower, where mGunAudioBase is the single-shot strategy by then. It still has to be checked that one such call is enough if the switch lands in the middle of the intro.

I leave the else branch alone. Switching from a loop weapon to a single-shot one assigns mNormalGunAudio just as now, and altering what happens to a running loop there would be a separate behaviour change that this request does not cover.

Take Clips with a 0.8 second intro and FlameThrowerClips with a 0.3 second one. Today, selecting FlameThrower uses the manager built with 0.8, and a callback of clip 1 with Loop true plays Clips[1]. Afterwards it uses the manager built with 0.3, and the same callback plays FlameThrowerClips[1]. With FlameThrowerClips empty, or holding only two clips, the check fails, both weapons resolve to the manager built with 0.8, and clip 1 is Clips[1] as before. In that case the handover test also compares an object with itself, so no extra Update(false) is sent.

Tests should pin the fallback for a null array, a short array and one with an unassigned entry, and check that a full set makes FlameThrower play its own clips while Minigun keeps Clips. A further case should start the Minigun loop, select FlameThrower without firing, and confirm that the source is no longer looping the minigun clip; the same case with a single-shot weapon in between is worth having as well.

@@ -1,6 +1,7 @@
 /*
  * Player weapon audio that picks one of two sound strategies per weapon. Minigun and FlameThrower
- * use GunSoundManager's intro, loop and tail clips, while every other weapon uses NormalGunAudio,
+ * use GunSoundManager's intro, loop and tail clips, and FlameThrower can be given its own set of
+ * those clips, while every other weapon uses NormalGunAudio,
  * which plays one clip per shot. Each frame the chosen strategy is updated with whether the
  * trigger is held and shots are succeeding. Shot events and Status calls set those two flags.
  */
@@ -23,9 +24,17 @@
         private AudioSource mAudioSource;
         [SerializeField]
         private AudioClip[] Clips;
+        // Optional intro, loop and tail clips for FlameThrower, in the same order as Clips. Unless
+        // all three are assigned, FlameThrower shares Clips with Minigun.
+        [SerializeField]
+        private AudioClip[] FlameThrowerClips;
         private WeaponSupport.GunAudioBase mGunAudioBase;
         private NormalGunAudio mNormalGunAudio;
         private GunSoundManager mMiniGunAudion;
+        // Same object as mMiniGunAudion when FlameThrower has no clips of its own.
+        private GunSoundManager mFlameThrowerAudio;
+        // The loop strategy selected last, kept while a single-shot weapon is in use.
+        private GunSoundManager mLoopAudio;
         private bool IsClick;
         private bool IsShot;
 
@@ -36,15 +45,25 @@
             // Clips must hold at least three clips, and the first one's length sets how long the
             // intro plays before the loop.
             mMiniGunAudion = new GunSoundManager(ShowMuzzle, ShowMuzzleAlways, Clips[0].length, PlaySound);
+            mFlameThrowerAudio = mMiniGunAudion;
+            if (HasFlameThrowerClips())
+            {
+                mFlameThrowerAudio = new GunSoundManager(ShowMuzzle, ShowMuzzleAlways, FlameThrowerClips[0].length, PlayFlameThrowerSound);
+            }
+            mLoopAudio = mMiniGunAudion;
             mGunAudioBase = mNormalGunAudio;
         }
 
         public override void OnWeaponSelect(IWeapon iWeapon)
         {
             base.OnWeaponSelect(iWeapon);
-            if (iWeapon.WeaponName == ItemName.Minigun || iWeapon.WeaponName == ItemName.FlameThrower)
+            if (iWeapon.WeaponName == ItemName.Minigun)
             {
-                mGunAudioBase = mMiniGunAudion;
+                SelectLoopAudio(mMiniGunAudion);
+            }
+            else if (iWeapon.WeaponName == ItemName.FlameThrower)
+            {
+                SelectLoopAudio(mFlameThrowerAudio);
             }
             else
             {
@@ -77,10 +96,40 @@
             mGunAudioBase.Update(this.IsClick && this.IsShot);
         }
         
+        private void SelectLoopAudio(GunSoundManager Next)
+        {
+            if (mLoopAudio != Next)
+            {
+                // Both strategies share one AudioSource, so the old one must end its loop before
+                // it stops being updated.
+                mLoopAudio.Update(false);
+                mLoopAudio = Next;
+            }
+            mGunAudioBase = Next;
+        }
+
+        private bool HasFlameThrowerClips()
+        {
+            return FlameThrowerClips != null && FlameThrowerClips.Length >= 3
+                && FlameThrowerClips[0] != null
+                && FlameThrowerClips[1] != null
+                && FlameThrowerClips[2] != null;
+        }
+
         private void PlaySound(int ClipNumber, bool Loop = false)
         {
+            PlayClip(Clips[ClipNumber], Loop);
+        }
+
+        private void PlayFlameThrowerSound(int ClipNumber, bool Loop = false)
+        {
+            PlayClip(FlameThrowerClips[ClipNumber], Loop);
+        }
+
+        private void PlayClip(AudioClip Clip, bool Loop)
+        {
             mAudioSource.Stop();
-            mAudioSource.clip = Clips[ClipNumber];
+            mAudioSource.clip = Clip;
             mAudioSource.loop = Loop;
             mAudioSource.Play();
         }
